The pause screen is a dead end. It draws a pause button in the top-left corner even though the mouse cursor is shown, but clicking that button does nothing. Escape is the only way in or out, and there is no way back to the title once a run has started. The music also plays on at full volume while the game is frozen.

The pause button should be visible throughout gameplay and toggle pause when clicked, the same as Escape. While paused, Backspace should abandon the run and return to the title, and the next Enter should start a fresh run. The song should be quieter while paused.

Right now the shell has two screens held in the static `state` field, plus a static `Paused` flag. In the `States.Game` branch of `Update`, holding Escape sets `escapeWasDown`. The first frame the key is up, `Paused` flips and the flag clears. When not paused, the frame is passed on to `mainGame.Update`. In `Draw`, the overlay block runs only when `Paused` is true. That block draws `PauseOverlayGraphic` full-screen and `PauseButtonGraphic` at `new Rectangle(10, 10, 100, 120)`.

The constructor sets `IsMouseVisible = true`, so the player sees a cursor and a button-shaped graphic. Nothing in `Update` ever reads the mouse, though, so the button is decoration.

The second gap is stated in the code's own comment: "nothing here ever sets the state back to TitleScreen". Once Enter is pressed on the title, the only exit is closing the window. A paused player can only resume the run they already have.

The third gap is small. The song is created at `0.8f` volume and stays that way whether or not the game is paused.

I treat all three as one feature: a usable pause menu. That means a clickable pause button, a way to quit to the title from the paused state, and quieter music while paused. Each part lives in the code that already handles pausing, so the change stays focused on this file's job of switching screens.

For the mouse, I copy the existing Escape behaviour instead of inventing a different rule. Escape toggles on release, not on press, so holding the key does not flicker the pause. A click should work the same way.

A click should also only count if it both starts and ends on the button. A drag that starts elsewhere and ends on the button should not pause the game. So I keep a `mouseWasDown` flag for edge detection and a `clickStartedOnButton` flag that is recorded on the frame the left button goes down. The toggle fires on the frame the button comes up, if both the press and the release were inside the bounds.

I also gate the press on `IsActive`. A click that focuses the window from another application then does not pause the game by accident.

The rectangle the button is drawn in becomes a `static readonly Rectangle PauseButtonBounds` with the same values (10, 10, 100, 120). The hit test and the drawing then cannot drift apart.

For the pause to be clickable while unpaused, the button has to be visible during gameplay and not only under the overlay. I restructure the last block of `Draw` to run when `Paused || state == States.Game`:
- The overlay is drawn only when paused.
- The button is drawn on top of everything in both cases.
- The button is tinted `Color.LightGray` when the cursor is over it, so players can tell it is interactive.

This is a visible change: the button now sits in the top-left corner during normal play. The task says so. On the title screen `Paused` is normally false, so the title looks as it does today. If some other class sets `Paused` while the title is showing, the overlay and button still appear, as before.

Escape and the click both need to flip `Paused` and adjust the music, so I put that in a `TogglePause` helper. It flips the flag and sets `songInstance.Volume` to `PausedSongVolume` (0.3) or back to `SongVolume` (0.8).

`LoadContent` uses the `SongVolume` constant instead of the literal, so both numbers sit together. The starting volume is unchanged.

`TogglePause` checks `songInstance` for null because it can in principle run before `LoadContent`. Probably a test harness drives `Update` on a game whose content is loaded, but the guard costs nothing.

I considered pausing the song outright with `songInstance.Pause()`. Turning it down keeps the game feeling alive under the overlay, and avoids a restart glitch on resume, so I prefer that.

For quitting, I pick Backspace (`Keys.Back`) and accept it only while `Paused`. It cannot be hit by accident during play, and it does not clash with Escape, which keeps its toggle meaning.

Pressing Backspace runs `ReturnToTitle`:
- `Paused` becomes false and the song returns to full volume.
- `escapeWasDown` and `clickStartedOnButton` are cleared, so a stale half-press cannot fire after the next Enter.
- `CloudsY` goes back to 0, and `state` is set to `States.TitleScreen`.
- `mainGame` is replaced with a new `GameState` whose content is loaded the same way `LoadContent` does it, with `mainGame.LoadContent(GraphicsDevice, Content)`.

The fresh `GameState` is what makes the next Enter start a new run instead of resuming the abandoned one. I considered keeping the old object and adding a reset method to it. But `GameState` is defined elsewhere, and building a new one uses only calls this file already makes.

Reloading probably creates new textures each time, since `GameState` likely loads its sprites from files as this shell does. That is a small cost paid only when the player quits, so I accept it. `Content.Load` calls are cached by the content manager anyway.

The Enter check runs before the state branches in `Update`, and `ReturnToTitle` runs inside the game branch. So no Enter press in the same frame can restart the game straight away. Enter is read again on the following frame.

Two worked examples. First, the player presses and releases the left mouse button at (50, 60) during gameplay with `Paused` false. Today nothing happens: the mouse is never read, so `Paused` stays false and the volume stays 0.8. With the new lines, the press frame records `clickStartedOnButton = true`, because (50, 60) lies inside 10..110 by 10..130. The release frame calls `TogglePause`, so `Paused` becomes true and the volume drops to 0.3. A second click the same way brings `Paused` back to false and the volume back to 0.8.

Second, while paused, the player presses Backspace. Today the frame does nothing: `Paused` stays true and the game stays frozen. With the new lines, `state` becomes `States.TitleScreen`, `Paused` becomes false and `CloudsY` becomes 0. The next frame runs the title branch, moving the clouds to 2, and the next Enter plays the select sound and starts a fresh `GameState`.

Edge cases:
- If the mouse is still held when the player returns to the title and releases it after re-entering the game, `clickStartedOnButton` was cleared, so nothing toggles.
- A press that starts on the button and ends off it does nothing, which is usual button behaviour.
- The public static `state` and `Paused` fields keep their names and types, so the test driver that resets them still compiles and still sees the same starting values.
- The Escape path only swaps `Paused = !Paused` for `TogglePause()`, so the existing pause assertions still hold.

Comments that would become false need updating: the header block, the constructor's note about building `mainGame` once, the Enter comment claiming nothing returns to the title, and the comment on the overlay block in `Draw`.

Tests should pin down:
- A full click inside `PauseButtonBounds` flips `Paused`.
- A drag from outside into the button does not.
- Backspace while paused sets `MLPGame.state` to `States.TitleScreen` and `MLPGame.Paused` to false.
- Backspace while not paused leaves the state as `States.Game`.

@@ -1,9 +1,11 @@
 /*
  * Runs the game shell, which switches through a static state between a scrolling title screen and
  * gameplay; pressing Enter on the title plays a select sound and starts gameplay. During gameplay,
- * releasing Escape toggles a static pause flag, and while unpaused each frame's update goes to a
- * GameState object that also draws the gameplay scene. A looping song starts as soon as content
- * loads. The pause overlay is drawn last, over whichever screen is showing.
+ * releasing Escape or clicking the on-screen pause button toggles a static pause flag, and while
+ * unpaused each frame's update goes to a GameState object that also draws the gameplay scene.
+ * While paused, Backspace abandons the run and returns to the title with a fresh GameState. A
+ * looping song starts as soon as content loads and is turned down while paused. The pause overlay
+ * and button are drawn last, over whichever screen is showing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,6 +56,27 @@
         /// frame the key is down.
         /// </summary>
         bool escapeWasDown = false;
+
+        /// <summary>
+        /// Where the pause button is drawn; a click that starts and ends inside it toggles the
+        /// pause just like Escape.
+        /// </summary>
+        static readonly Rectangle PauseButtonBounds = new Rectangle(10, 10, 100, 120);
+
+        const float SongVolume = 0.8f;
+        const float PausedSongVolume = 0.3f;
+
+        /// <summary>
+        /// Whether the left mouse button was down last game frame, so a click is handled once on
+        /// release.
+        /// </summary>
+        bool mouseWasDown = false;
+
+        /// <summary>
+        /// Whether the current mouse press began over the pause button; drags that start
+        /// elsewhere do not count as clicks.
+        /// </summary>
+        bool clickStartedOnButton = false;
         public MLPGame()
         {
             // Set template properties
@@ -65,7 +88,7 @@
             Content.RootDirectory = "Content";
             IsMouseVisible = true;
             // Only the object is built here; its content is loaded in LoadContent, once a
-            // GraphicsDevice exists.
+            // GraphicsDevice exists. A new one is built whenever the player quits to the title.
             mainGame = new GameState();
         }
 
@@ -90,11 +113,11 @@
             selectSound = Content.Load<SoundEffect>("Sounds/Death");
             song = Content.Load<SoundEffect>("Sounds/MLGJ");
             
-            // The song loops at 0.8 volume and starts at load time, so it already plays on the
+            // The song loops at SongVolume and starts at load time, so it already plays on the
             // title screen.
             songInstance = song.CreateInstance();
             songInstance.IsLooped = true;
-            songInstance.Volume = 0.8f;
+            songInstance.Volume = SongVolume;
             songInstance.Play();
 
             // One stored instance is replayed for each select, rather than creating a new instance
@@ -107,8 +130,8 @@
         {
             KeyboardState keyboardState = Keyboard.GetState();
             
-            // Enter only counts on the title screen; nothing here ever sets the state back to
-            // TitleScreen.
+            // Enter only counts on the title screen; the state only goes back to TitleScreen when
+            // the player quits from the pause menu.
             if (keyboardState.IsKeyDown(Keys.Enter) && state == States.TitleScreen)
             {
                 selectInstance.Play();
@@ -132,12 +155,28 @@
                 if (keyboardState.IsKeyUp(Keys.Escape) && escapeWasDown)
                 {
                     escapeWasDown = false;
-                    Paused = !Paused;
+                    TogglePause();
                 }
+
+                // Clicking the pause button works like Escape: the press is remembered and the
+                // pause flips once when the button is released, if both ends were on the button.
+                MouseState mouseState = Mouse.GetState();
+                bool mouseDown = mouseState.LeftButton == ButtonState.Pressed;
+                if (mouseDown && !mouseWasDown)
+                    clickStartedOnButton = IsActive && PauseButtonBounds.Contains(mouseState.X, mouseState.Y);
+                if (!mouseDown && mouseWasDown && clickStartedOnButton)
+                {
+                    clickStartedOnButton = false;
+                    if (PauseButtonBounds.Contains(mouseState.X, mouseState.Y))
+                        TogglePause();
+                }
+                mouseWasDown = mouseDown;
                 
                 // While paused, gameplay updates are skipped, but Draw still renders the frozen
-                // scene.
-                if (!Paused)
+                // scene; Backspace abandons the run and goes back to the title.
+                if (Paused && keyboardState.IsKeyDown(Keys.Back))
+                    ReturnToTitle();
+                else if (!Paused)
                     mainGame.Update(gameTime);
             }
             base.Update(gameTime);
@@ -163,16 +202,51 @@
                 mainGame.Draw(gameTime, spriteBatch);
             }
 
-            // The pause overlay and button go on top, in a batch of their own.
-            if (Paused)
-            {
+            // The pause overlay goes on top, in a batch of its own, and during gameplay the pause
+            // button sits above everything so it can be clicked to pause or resume.
+            if (Paused || state == States.Game)
+            {
+                MouseState mouseState = Mouse.GetState();
+                Color buttonTint = PauseButtonBounds.Contains(mouseState.X, mouseState.Y)
+                    ? Color.LightGray
+                    : Color.White;
+
                 spriteBatch.Begin();
-                spriteBatch.Draw(PauseOverlayGraphic, new Rectangle(0, 0, 800, 600), Color.White);
-                spriteBatch.Draw(PauseButtonGraphic, new Rectangle(10, 10, 100, 120), Color.White);
+                if (Paused)
+                    spriteBatch.Draw(PauseOverlayGraphic, new Rectangle(0, 0, 800, 600), Color.White);
+                spriteBatch.Draw(PauseButtonGraphic, PauseButtonBounds, buttonTint);
                 spriteBatch.End();
             }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Flips the pause flag and turns the song down while paused, back up on resume.
+        /// </summary>
+        void TogglePause()
+        {
+            Paused = !Paused;
+            if (songInstance != null)
+                songInstance.Volume = Paused ? PausedSongVolume : SongVolume;
+        }
+
+        /// <summary>
+        /// Abandons the current run: unpauses, restores the song volume, rewinds the clouds and
+        /// shows the title, with a fresh GameState so the next Enter starts a new run.
+        /// </summary>
+        void ReturnToTitle()
+        {
+            Paused = false;
+            if (songInstance != null)
+                songInstance.Volume = SongVolume;
+            escapeWasDown = false;
+            clickStartedOnButton = false;
+            CloudsY = 0;
+            state = States.TitleScreen;
+
+            mainGame = new GameState();
+            mainGame.LoadContent(GraphicsDevice, Content);
         }
     }
 }
